The title intro makes the player sit through the same long pause before the logo every time the menu opens, even on coming back from a level. Keep the full intro for the first menu of a session, make later ones noticeably quicker, and let designers tune both pauses.

AnimateTitle hides the logo and then waits a hard-coded 0.7 s before ShowLogo. The play button only follows after that, with a further 0.3 s before it accepts taps. That pacing suits a first launch, but nothing records that the player has already seen it, so each return to the menu costs about a full second before Play responds. The pause is also a literal inside the method, so it cannot be adjusted from the inspector like the public references on this component.

I want to shorten only the wait before the logo. Skipping the sequence and showing everything at once is tempting, but the title and the button are probably still being initialised by the same setup that calls AnimateTitle, so an immediate show could be undone. Keeping the wait task and changing its length leaves the order of the chain alone: logo, then button, then taps enabled. The button animation and its 0.3 s guard stay as they are.

The memory has to outlive this component, since a scene change probably destroys the menu object, so a static flag fits better than an instance field. It lasts for the running session and is not saved, so a fresh launch gets the full intro again. I set it when the logo is actually shown rather than when the method starts, so an intro that never gets that far does not count as seen. The two pauses become public fields whose initial values apply where the scene sets nothing.

With the defaults, the first opening waits 0.7 s as now and Play accepts taps at roughly 1.0 s. A second opening also waits 0.7 s today; with the change it waits 0.1 s, and Play is usable at roughly 0.4 s. A test should open the menu twice in one session and pin both pauses, remembering that the static flag carries over between cases in the same process, and in an editor set up to skip domain reloads.

@@ -46,6 +46,13 @@
         public ACICSettings popSettings;
         public SolmerenIconMoreGames moreGames;
         /// <summary>
+        /// Seconds before the title logo appears: the full pause until it has been shown once in
+        /// this session, the short one whenever the player comes back to the menu.
+        /// </summary>
+        public float firstLogoDelay = 0.7f;
+        public float returnLogoDelay = 0.1f;
+        private static bool _logoShownThisSession;
+        /// <summary>
         /// The store, audio controller and task queue are only set by InitSceneController, and the
         /// handlers use them without null checks.
         /// </summary>
@@ -156,18 +163,22 @@
             SceneStarter.StartScene(sceneId, SceneStarter.sceneTag);
         }
         /// <summary>
-        /// The logo is hidden at once and shown after 0.7 s. The play button then appears at 5x
+        /// The logo is hidden at once and shown after firstLogoDelay, or after returnLogoDelay once
+        /// it has been seen this session. The play button then appears at 5x
         /// scale, transparent and not interactable, shrinks to 1x in 0.2 s and fades in over 0.3 s.
         /// A further 0.3 s wait comes before EnablePlayButton, so taps during the intro do nothing.
         /// </summary>
         void AnimateTitle()
         {
+            float logoDelay = _logoShownThisSession ? returnLogoDelay : firstLogoDelay;
             title.HideLogo();
             WDelegateTask task = new WDelegateTask().Set(() =>
             {
                 title.ShowLogo();
+                // Static, so it outlives this component when the scene changes.
+                _logoShownThisSession = true;
             });
-            task.LinkBefore(new WWaitForTask(new WaitForSeconds(0.7f)));
+            task.LinkBefore(new WWaitForTask(new WaitForSeconds(logoDelay)));
             task.LinkAfter(new WDelegateTask().Set(() =>
             {
                 btnPlay.transform.localScale = Vector3.one * 5;
